Decoding a save generation manifest whose checksum matches but whose fields break the manifest's own rules, such as slot 2 or a world length of zero, currently throws a plain argument exception. A caller that handles damaged saves through SaveGenerationException misses that case, and the error reads like a programming mistake. Decoding should report it as a SaveGenerationException with the InvalidFormat code and a message saying which field is wrong. Building a manifest directly in code must keep throwing the argument exceptions it throws today, and the stored bytes for both schemas must not change.

DecodeRange is careful about order: its summary promises the trailer first, then the magic, then the schema, then the length. All of those concern the shape of the file. The values inside the file are judged only at the very end, when everything is handed to the SaveGenerationManifest constructor. The comment just above that call admits the consequence: slot 2 or generation 0 surfaces as the constructor's argument exception rather than as SaveGenerationException.

The cause is that one set of rules serves two audiences. In the constructor, an argument exception is right, because the person passing slot 2 is a programmer who made a mistake. In the decoder, the same value came from disk, and nobody passed a bad argument. A matching checksum only proves that the bytes are the ones that were sealed. It says nothing about whether whoever sealed them wrote sensible values.

This matters because a caller of a decoder makes its decision from the error code. The coordinator already inspects a Code value against UnsupportedSchema, so codes do steer what happens next. An ArgumentOutOfRangeException carries no code at all, and probably slips past handling written for damaged saves.

The smallest remedy is to wrap the final constructor call in a catch for ArgumentException and rethrow. I decide against it. It would use an exception as the ordinary way to learn that a field is bad, and the text it could offer is a parameter name with no stored value. It would also translate any future argument exception raised inside that call, including one caused by a real bug in the code.

Copying the rules into the decoder is the other obvious route, and it is worse. There would be two lists of conditions that must agree on every bound and on the order of checks, and they would drift apart the first time a schema is added. I want the rules stated once and interpreted twice. So a static FindFault returns the first broken rule as an enum value, the constructor turns that value into an argument exception, and the decoder turns it into InvalidFormat.

Passing eleven loose values into FindFault, and most of them again into whatever writes the message, would be clumsy. The manifest is really a short header followed by length-and-hash pairs, and today each pair is spelled out by hand in the encoder, in the decoder and in the constructor. I therefore make the pair a small internal struct, SaveManifestBundle, and let one writer and one reader handle it. The rule check and the message then take four bundles instead of eight separate values.

The stored format must come out byte for byte the same. WriteBundle writes the little-endian length and then the 32 hash bytes, as each handwritten pair does now, and the bundles go out in the same sequence: world, inventory, progression, ability. The body constants are restated through a bundle length of 36. The legacy body is 15 plus three times 36, which is 123, and the current body adds 36 for 159, matching the sizes in the comment above them.

Take a sealed schema 3 manifest that is fine except that its slot byte is 2. At present the constructor reaches its slot>1 test and throws ArgumentOutOfRangeException for slot. With the new flow FindFault returns Slot, and the decoder throws SaveGenerationException with InvalidFormat and the message "Save generation manifest slot 2 is not 0 or 1." The constructor is never reached.

Take another whose world length is stored as FF FF FF FF. It reads back as -1, and today that fails worldLength<=0 with an argument exception naming worldLength. In the new flow the message says that world length -1 is not positive. I include the number for lengths and slots because it helps tell a zeroed field from a garbage one. For a hash or the generation the only possible fault is being zero, so the message just says so.

For code that builds a manifest directly, nothing may shift. The public constructor keeps its signature and forwards to an internal one that takes bundles. FindFault tests in the present order, so a manifest with both generation 0 and slot 2 still complains about the generation. CreateArgumentException keeps the exception types, the parameter names and the hash messages, including the legacy ability message, which is still reported against abilityLength.

Schema 2 needs its own look. Such a file has no ability pair, so the decoder supplies a default bundle, with length 0 and a default hash. FindFault requires exactly that below schema 3 and returns None, so a valid legacy manifest still decodes. It also means that the unexpected-ability fault cannot come from decoding, and neither can schema version 0, because the version is checked earlier. The message method sends both to a general text instead of pretending that they are reachable.

The public length and hash properties stay, and now read from the stored bundles. The coordinator uses several of them, such as AbilityLength and WorldHash, and it should get the same values without any change. HasAbilityBundle still tests AbilityLength>0. The decoder runs FindFault and then the constructor runs it again. That is a dozen or so cheap comparisons, and I prefer it to an unchecked constructor that some later caller could use to skip the rules.

One thing outside this code still has to be checked: whether anything that decodes manifests catches ArgumentException on purpose. If so, that handler no longer sees these cases and should look at InvalidFormat instead. The change in exception type is the point of the work, so I accept it, but it deserves a search before merging.

Tests should seal deliberately bad bodies, since altering a byte without recomputing the trailer only exercises ChecksumMismatch. One case for each field, in schema 3 and where applicable in schema 2, should assert InvalidFormat and the field name in the message. A second group should pin the constructor's exception types and parameter names for the same values. Last, a round trip of a valid manifest should compare the 191 encoded bytes with a fixed expected array, and a valid 155-byte schema 2 file should decode with AbilityLength 0.

@@ -4,7 +4,9 @@
  * The body holds magic, schema, generation and slot, then length and hash pairs for world,
  * inventory, progression and, from schema 3, ability. Encoding writes only the current schema;
  * decoding accepts schema 2 or 3 and verifies the trailer before reading any field. Decoded values
- * pass through the manifest constructor, which enforces the field rules.
+ * are checked against the manifest's field rules, and a sealed manifest that breaks one is reported
+ * as InvalidFormat. The manifest constructor applies the same rules to values passed in by code and
+ * reports them as argument exceptions.
  */
 using System;
 using System.IO;
@@ -23,8 +25,9 @@
         /// the current body adds the ability pair for 159. With the 32-byte trailer, the encoded
         /// sizes are 155 and 191.
         /// </summary>
-        private const int LegacyBodyLength=4+2+8+1+4+HashLength+4+HashLength+4+HashLength;
-        private const int CurrentBodyLength=LegacyBodyLength+4+HashLength;
+        private const int LegacyBodyLength=4+2+8+1+3*BundleLength;
+        private const int CurrentBodyLength=LegacyBodyLength+BundleLength;
+        private const int BundleLength=4+HashLength;
         internal const int LegacyV2EncodedLength=LegacyBodyLength+HashLength;
         internal const int CurrentEncodedLength=CurrentBodyLength+HashLength;
 
@@ -61,14 +64,10 @@
             WriteU16LE(destination, ref position, manifest.SchemaVersion);
             WriteU64LE(destination, ref position, manifest.Generation);
             destination[position++]=manifest.Slot;
-            WriteI32LE(destination, ref position, manifest.WorldLength);
-            manifest.WorldHash.CopyTo(destination, position); position+=HashLength;
-            WriteI32LE(destination, ref position, manifest.InventoryLength);
-            manifest.InventoryHash.CopyTo(destination, position); position+=HashLength;
-            WriteI32LE(destination, ref position, manifest.ProgressionLength);
-            manifest.ProgressionHash.CopyTo(destination, position); position+=HashLength;
-            WriteI32LE(destination, ref position, manifest.AbilityLength);
-            manifest.AbilityHash.CopyTo(destination, position); position+=HashLength;
+            WriteBundle(destination, ref position, manifest.WorldBundle);
+            WriteBundle(destination, ref position, manifest.InventoryBundle);
+            WriteBundle(destination, ref position, manifest.ProgressionBundle);
+            WriteBundle(destination, ref position, manifest.AbilityBundle);
             // The checksum covers every body byte from offset, magic included, and is written
             // straight after them.
             Hash256 checksum=ComputeRangeHash(destination, offset, CurrentBodyLength, reusableHasher);
@@ -85,7 +84,8 @@
         /// <summary>
         /// Verifies the trailer first, then the magic, then the schema, and only then checks that
         /// the length matches that schema. A corrupted file therefore reports ChecksumMismatch
-        /// rather than a misleading format error.
+        /// rather than a misleading format error. Field values are judged last: a sealed manifest
+        /// whose fields break the manifest's rules reports InvalidFormat and names the field.
         /// </summary>
         internal static SaveGenerationManifest DecodeRange(
             byte[] bytes, int offset, int count, SHA256Managed reusableHasher=null)
@@ -119,23 +119,61 @@
 
             ulong generation=ReadU64LE(bytes, ref position);
             byte slot=bytes[position++];
-            int worldLength=ReadI32LE(bytes, ref position);
-            Hash256 worldHash=Hash256.FromBytes(bytes, position); position+=HashLength;
-            int inventoryLength=ReadI32LE(bytes, ref position);
-            Hash256 inventoryHash=Hash256.FromBytes(bytes, position); position+=HashLength;
-            int progressionLength=ReadI32LE(bytes, ref position);
-            Hash256 progressionHash=Hash256.FromBytes(bytes, position); position+=HashLength;
-            // Schema 2 manifests have no ability pair, so they get length 0 and a default hash,
-            // which is what the constructor requires below schema 3.
-            int abilityLength=version==SaveGenerationManifest.LegacySchemaVersion ? 0 : ReadI32LE(bytes, ref position);
-            Hash256 abilityHash=version==SaveGenerationManifest.LegacySchemaVersion ? default(Hash256) : Hash256.FromBytes(bytes, position);
-            if (version!=SaveGenerationManifest.LegacySchemaVersion) position+=HashLength;
+            SaveManifestBundle world=ReadBundle(bytes, ref position);
+            SaveManifestBundle inventory=ReadBundle(bytes, ref position);
+            SaveManifestBundle progression=ReadBundle(bytes, ref position);
+            // Schema 2 manifests have no ability pair, so they get the empty bundle, which is what
+            // the manifest rules require below schema 3.
+            SaveManifestBundle ability=version==SaveGenerationManifest.LegacySchemaVersion ? default(SaveManifestBundle) : ReadBundle(bytes, ref position);
             if (position!=checksumOffset)
                 throw new SaveGenerationException(SaveGenerationError.InvalidFormat, "Save generation manifest contains trailing bytes.");
-            // Field values that break the manifest's rules, such as slot 2 or generation 0,
-            // surface as the constructor's argument exceptions rather than
-            // SaveGenerationException.
-            return new SaveGenerationManifest(version, generation, slot, worldLength, worldHash, inventoryLength, inventoryHash, progressionLength, progressionHash, abilityLength, abilityHash);
+            // A matching checksum proves only that these bytes were sealed, not that their values
+            // make sense. Bad values came from the file, not from the caller, so they are reported
+            // here before the constructor could turn them into argument exceptions.
+            SaveManifestFault fault=SaveGenerationManifest.FindFault(version, generation, slot, world, inventory, progression, ability);
+            if (fault!=SaveManifestFault.None)
+                throw new SaveGenerationException(SaveGenerationError.InvalidFormat, DescribeFault(fault, slot, world, inventory, progression, ability));
+            return new SaveGenerationManifest(version, generation, slot, world, inventory, progression, ability);
+        }
+
+        /// <summary>
+        /// Names the broken field and, for slots and lengths, the stored value. SchemaVersion and
+        /// UnexpectedAbility cannot arise while decoding, because the version is checked earlier and
+        /// schema 2 always gets an empty ability bundle, so they share the general text.
+        /// </summary>
+        private static string DescribeFault(
+            SaveManifestFault fault,
+            byte slot,
+            in SaveManifestBundle world,
+            in SaveManifestBundle inventory,
+            in SaveManifestBundle progression,
+            in SaveManifestBundle ability)
+        {
+            switch (fault)
+            {
+                case SaveManifestFault.Generation:
+                    return "Save generation manifest generation is zero.";
+                case SaveManifestFault.Slot:
+                    return $"Save generation manifest slot {slot} is not 0 or 1.";
+                case SaveManifestFault.WorldLength:
+                    return $"Save generation manifest world length {world.Length} is not positive.";
+                case SaveManifestFault.WorldHash:
+                    return "Save generation manifest world hash is zero.";
+                case SaveManifestFault.InventoryLength:
+                    return $"Save generation manifest inventory length {inventory.Length} is not positive.";
+                case SaveManifestFault.InventoryHash:
+                    return "Save generation manifest inventory hash is zero.";
+                case SaveManifestFault.ProgressionLength:
+                    return $"Save generation manifest progression length {progression.Length} is not positive.";
+                case SaveManifestFault.ProgressionHash:
+                    return "Save generation manifest progression hash is zero.";
+                case SaveManifestFault.AbilityLength:
+                    return $"Save generation manifest ability length {ability.Length} is not positive.";
+                case SaveManifestFault.AbilityHash:
+                    return "Save generation manifest ability hash is zero.";
+                default:
+                    return "Save generation manifest fields are invalid.";
+            }
         }
 
         /// <summary>
@@ -250,6 +288,27 @@
         private static ushort ReadU16LE(byte[] src, ref int pos) { ushort r=(ushort)(src[pos] | (src[pos+1]<<8)); pos+=2; return r; }
         private static uint ReadU32LE(byte[] src, ref int pos) { uint r=unchecked((uint)(src[pos] | (src[pos+1]<<8) | (src[pos+2]<<16) | (src[pos+3]<<24))); pos+=4; return r; }
         private static int ReadI32LE(byte[] src, ref int pos) { return unchecked((int)ReadU32LE(src, ref pos)); }
+
+        /// <summary>
+        /// Writes a bundle as its length followed by its 32 hash bytes, and advances pos past both.
+        /// </summary>
+        private static void WriteBundle(byte[] dst, ref int pos, in SaveManifestBundle bundle)
+        {
+            WriteI32LE(dst, ref pos, bundle.Length);
+            bundle.Hash.CopyTo(dst, pos); pos+=HashLength;
+        }
+
+        /// <summary>
+        /// Reads back what WriteBundle wrote. The values are not judged here; that is left to
+        /// SaveGenerationManifest.FindFault.
+        /// </summary>
+        private static SaveManifestBundle ReadBundle(byte[] src, ref int pos)
+        {
+            int length=ReadI32LE(src, ref pos);
+            Hash256 hash=Hash256.FromBytes(src, pos); pos+=HashLength;
+            return new SaveManifestBundle(length, hash);
+        }
+
         /// <summary>
         /// Reads the low four bytes and then the high four, and joins them, matching WriteU64LE's
         /// lowest-byte-first order.
@@ -267,6 +326,38 @@
         public SaveGenerationError Code{get;}
     }
 
+    /// <summary>
+    /// The manifest rule that a set of field values breaks, in the order the rules are tested.
+    /// </summary>
+    internal enum SaveManifestFault
+    {
+        None=0,
+        SchemaVersion,
+        Generation,
+        Slot,
+        WorldLength,
+        WorldHash,
+        InventoryLength,
+        InventoryHash,
+        ProgressionLength,
+        ProgressionHash,
+        AbilityLength,
+        AbilityHash,
+        UnexpectedAbility
+    }
+
+    /// <summary>
+    /// One length-and-hash pair of a manifest. The default value is the empty bundle that schema 2
+    /// manifests carry in place of an ability pair.
+    /// </summary>
+    internal readonly struct SaveManifestBundle
+    {
+        public SaveManifestBundle(int length, Hash256 hash) { Length=length; Hash=hash; }
+        public int Length{get;}
+        public Hash256 Hash{get;}
+        public bool IsEmpty{get{return Length==0 && Hash.IsZero;}}
+    }
+
     public readonly struct SaveGenerationManifest
     {
         public const ushort CurrentSchemaVersion=3;
@@ -279,42 +370,97 @@
         /// with ability length 5 throws.
         /// </summary>
         public SaveGenerationManifest(ushort schemaVersion, ulong generation, byte slot, int worldLength, Hash256 worldHash, int inventoryLength, Hash256 inventoryHash, int progressionLength, Hash256 progressionHash, int abilityLength, Hash256 abilityHash)
-        {
-            if (schemaVersion==0) throw new ArgumentOutOfRangeException("schemaVersion");
-            if (generation==0UL) throw new ArgumentOutOfRangeException("generation");
-            if (slot>1) throw new ArgumentOutOfRangeException("slot");
-            if (worldLength<=0) throw new ArgumentOutOfRangeException("worldLength");
-            if (worldHash.IsZero) throw new ArgumentException("World hash must be non-zero.", "worldHash");
-            if (inventoryLength<=0) throw new ArgumentOutOfRangeException("inventoryLength");
-            if (inventoryHash.IsZero) throw new ArgumentException("Inventory hash must be non-zero.", "inventoryHash");
-            if (progressionLength<=0) throw new ArgumentOutOfRangeException("progressionLength");
-            if (progressionHash.IsZero) throw new ArgumentException("Progression hash must be non-zero.", "progressionHash");
-            if (schemaVersion>=CurrentSchemaVersion)
-            {
-                if (abilityLength<=0) throw new ArgumentOutOfRangeException("abilityLength");
-                if (abilityHash.IsZero) throw new ArgumentException("Ability hash must be non-zero.", "abilityHash");
-            }
-            else if (abilityLength!=0 || !abilityHash.IsZero)
-                throw new ArgumentException("Legacy save manifests cannot declare an ability bundle.", "abilityLength");
-            SchemaVersion=schemaVersion; Generation=generation; Slot=slot; WorldLength=worldLength; WorldHash=worldHash;
-            InventoryLength=inventoryLength; InventoryHash=inventoryHash; ProgressionLength=progressionLength; ProgressionHash=progressionHash;
-            AbilityLength=abilityLength; AbilityHash=abilityHash;
+            : this(
+                schemaVersion, generation, slot,
+                new SaveManifestBundle(worldLength, worldHash),
+                new SaveManifestBundle(inventoryLength, inventoryHash),
+                new SaveManifestBundle(progressionLength, progressionHash),
+                new SaveManifestBundle(abilityLength, abilityHash))
+        {
+        }
+
+        /// <summary>
+        /// Same rules and exceptions as the public constructor, for callers that already hold each
+        /// length and hash as a pair.
+        /// </summary>
+        internal SaveGenerationManifest(ushort schemaVersion, ulong generation, byte slot, SaveManifestBundle world, SaveManifestBundle inventory, SaveManifestBundle progression, SaveManifestBundle ability)
+        {
+            SaveManifestFault fault=FindFault(schemaVersion, generation, slot, world, inventory, progression, ability);
+            if (fault!=SaveManifestFault.None) throw CreateArgumentException(fault);
+            SchemaVersion=schemaVersion; Generation=generation; Slot=slot;
+            WorldBundle=world; InventoryBundle=inventory; ProgressionBundle=progression; AbilityBundle=ability;
         }
         public ushort SchemaVersion{get;}
         public ulong Generation{get;}
         public byte Slot{get;}
-        public int WorldLength{get;}
-        public Hash256 WorldHash{get;}
-        public int InventoryLength{get;}
-        public Hash256 InventoryHash{get;}
-        public int ProgressionLength{get;}
-        public Hash256 ProgressionHash{get;}
-        public int AbilityLength{get;}
-        public Hash256 AbilityHash{get;}
+        internal SaveManifestBundle WorldBundle{get;}
+        internal SaveManifestBundle InventoryBundle{get;}
+        internal SaveManifestBundle ProgressionBundle{get;}
+        internal SaveManifestBundle AbilityBundle{get;}
+        public int WorldLength{get{return WorldBundle.Length;}}
+        public Hash256 WorldHash{get{return WorldBundle.Hash;}}
+        public int InventoryLength{get{return InventoryBundle.Length;}}
+        public Hash256 InventoryHash{get{return InventoryBundle.Hash;}}
+        public int ProgressionLength{get{return ProgressionBundle.Length;}}
+        public Hash256 ProgressionHash{get{return ProgressionBundle.Hash;}}
+        public int AbilityLength{get{return AbilityBundle.Length;}}
+        public Hash256 AbilityHash{get{return AbilityBundle.Hash;}}
         /// <summary>
         /// True only for schema 3 or later, since the constructor forces the length to 0 below
         /// that.
         /// </summary>
         public bool HasAbilityBundle{get{return AbilityLength>0;}}
+
+        /// <summary>
+        /// The only statement of the field rules. Returns the first one broken, or None. The
+        /// constructor reports a fault as an argument exception, the decoder as InvalidFormat.
+        /// </summary>
+        internal static SaveManifestFault FindFault(
+            ushort schemaVersion,
+            ulong generation,
+            byte slot,
+            in SaveManifestBundle world,
+            in SaveManifestBundle inventory,
+            in SaveManifestBundle progression,
+            in SaveManifestBundle ability)
+        {
+            if (schemaVersion==0) return SaveManifestFault.SchemaVersion;
+            if (generation==0UL) return SaveManifestFault.Generation;
+            if (slot>1) return SaveManifestFault.Slot;
+            if (world.Length<=0) return SaveManifestFault.WorldLength;
+            if (world.Hash.IsZero) return SaveManifestFault.WorldHash;
+            if (inventory.Length<=0) return SaveManifestFault.InventoryLength;
+            if (inventory.Hash.IsZero) return SaveManifestFault.InventoryHash;
+            if (progression.Length<=0) return SaveManifestFault.ProgressionLength;
+            if (progression.Hash.IsZero) return SaveManifestFault.ProgressionHash;
+            if (schemaVersion<CurrentSchemaVersion)
+                return ability.IsEmpty ? SaveManifestFault.None : SaveManifestFault.UnexpectedAbility;
+            if (ability.Length<=0) return SaveManifestFault.AbilityLength;
+            if (ability.Hash.IsZero) return SaveManifestFault.AbilityHash;
+            return SaveManifestFault.None;
+        }
+
+        /// <summary>
+        /// The parameter names are those of the public constructor.
+        /// </summary>
+        private static ArgumentException CreateArgumentException(SaveManifestFault fault)
+        {
+            switch (fault)
+            {
+                case SaveManifestFault.SchemaVersion: return new ArgumentOutOfRangeException("schemaVersion");
+                case SaveManifestFault.Generation: return new ArgumentOutOfRangeException("generation");
+                case SaveManifestFault.Slot: return new ArgumentOutOfRangeException("slot");
+                case SaveManifestFault.WorldLength: return new ArgumentOutOfRangeException("worldLength");
+                case SaveManifestFault.WorldHash: return new ArgumentException("World hash must be non-zero.", "worldHash");
+                case SaveManifestFault.InventoryLength: return new ArgumentOutOfRangeException("inventoryLength");
+                case SaveManifestFault.InventoryHash: return new ArgumentException("Inventory hash must be non-zero.", "inventoryHash");
+                case SaveManifestFault.ProgressionLength: return new ArgumentOutOfRangeException("progressionLength");
+                case SaveManifestFault.ProgressionHash: return new ArgumentException("Progression hash must be non-zero.", "progressionHash");
+                case SaveManifestFault.AbilityLength: return new ArgumentOutOfRangeException("abilityLength");
+                case SaveManifestFault.AbilityHash: return new ArgumentException("Ability hash must be non-zero.", "abilityHash");
+                case SaveManifestFault.UnexpectedAbility: return new ArgumentException("Legacy save manifests cannot declare an ability bundle.", "abilityLength");
+                default: return new ArgumentOutOfRangeException(nameof(fault));
+            }
+        }
     }
 }
